Writing a data file today first deletes whatever file is already at the target path and only then serializes the new object. If serialization fails part way, or the process dies in between, the previous good file is gone and the next read fails with a missing-file error. Writing should keep the existing file until the new content is complete, then swap it in, leaving no stray partial output behind. A blank path must still throw FileNotFoundException. Serialization errors must still reach the caller unchanged. A successful write must still leave the new content at the same path.

The class stores one object of type T as a whole XML file at FilePath. Read checks that the path is non-blank and that the file exists, then replaces the caller's reference with the deserialized object. Write checks the path, deletes any file already there, and then calls XmlGenerater.SerializeObjectToXML<T> directly on FilePath inside a try/catch that only rethrows. The comment above the delete even admits the weakness: the old file is gone even if serialization then fails. For a file that holds a BIOS summary, losing the last good copy because one write went wrong is the worst result the class can produce.

The cause is ordering. The destructive step runs before the step that can fail, and the failing step writes straight into the real target. If XmlGenerater writes through a stream it opened on FilePath, which is probably the case, a failure halfway also leaves a truncated XML file at the target. That file then passes Read's existence check and only fails later, during parsing.

I want the usual write-then-swap pattern. First serialize into a temporary file beside the target. Only when that succeeds, move it over FilePath. I build the temporary path by appending a fixed suffix, ".tmp", to FilePath, so it lands in the same directory and therefore on the same volume. That keeps the final move a rename rather than a copy. If a file already exists at the target, File.Replace swaps the new content in with no backup file. If none exists, File.Move puts it in place, because File.Replace requires the destination to exist. Both calls come from System.IO, which the file already imports, and the serializer is called exactly as it is today, only with a different path.

The code suggests one alternative: keep the current flow but serialize to a MemoryStream or string first, for example via ToXml. That would mean guessing whether XmlGenerater.ToXmlString produces the same bytes, encoding and declaration as SerializeObjectToXML. ToXml also swallows every error into an empty string, which would hide the very failures callers are meant to see. Serializing to a sibling file keeps the stored format byte-for-byte what it is today, because the same method writes it.

Cleanup needs care. A leftover temporary file from an earlier crashed write is removed before serializing, so it cannot be mistaken for fresh output. If serialization throws, the temporary file is removed and the exception is rethrown unchanged. If the swap itself throws, for example because the target is read-only or locked, the temporary file is removed and that exception surfaces too. The removal helper swallows IOException and UnauthorizedAccessException. A failed cleanup must not mask the real error, and if a stale temporary file cannot be deleted up front, the serializer will fail on it anyway and report that. Because the rethrow stays a bare throw, callers get the original exception type and stack.

The blank-path guard stays first and unchanged. The temporary path is computed only after it passes, so an empty FilePath never turns into a file literally named ".tmp" in the working directory. One default-constructed wrapper in the program sets FilePath before calling Write, probably through the inherited property. It and the tests that expect FileNotFoundException for a blank Write keep their behaviour. Read is untouched. It still looks only at FilePath and never at the temporary file, which is right: a leftover temporary file is by definition incomplete.

Example one: a valid config.xml exists, and the new object makes the serializer throw, say an InvalidOperationException from a type it cannot handle. Today config.xml is deleted, the exception is rethrown, and a later Read of the same path throws FileNotFoundException. With the new lines, config.xml.tmp may be partly written, is then deleted, the same InvalidOperationException reaches the caller, and config.xml still holds the previous summary, so Read returns it.

Example two: no file exists yet at summary.xml, and the object serializes fine. Today the delete is skipped and the serializer writes summary.xml. With the new lines the serializer writes summary.xml.tmp, File.Exists on the target is false, and File.Move renames it to summary.xml. The round-trip test that writes and then reads the same path sees identical content either way. Overwriting an existing summary.xml goes through File.Replace instead and ends in the same state.

Some comments become false and need mending. The file header says Write deletes any existing file before serializing, and the inline comment in Write says the same. Both have to describe the new guarantee instead. I also give Write a summary, like Read and ToXml already have, stating that a failed write leaves the existing file alone.

Tests should pin three things. A write whose serialization throws leaves an existing file byte-identical. It also leaves no file at FilePath plus ".tmp". A stale temporary file present before a successful write is gone afterwards. The existing round-trip and FileNotFoundException cases must keep passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one object of type T as a whole XML file at FilePath, a property inherited from
  * XmlBaseFile, or renders the object as an XML string. Read and Write throw FileNotFoundException
- * when the path is blank. Read also requires the file to exist, while Write deletes any existing
- * file before serializing.
+ * when the path is blank. Read also requires the file to exist. Write serializes into a temporary
+ * file beside the target and only replaces the existing file once serialization has succeeded.
  */
 using System;
 using System.IO;
@@ -12,6 +12,8 @@
 {
     class GenericDataFile <T>: XmlBaseFile
     {
+        private const String TempFileSuffix = ".tmp";
+
         public GenericDataFile() : this(String.Empty)
         {
         }
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Serializes into a temporary file next to FilePath and then moves it over the target. If
+        /// serialization or the final move throws, the temporary file is removed, the exception is
+        /// rethrown unchanged and any existing file at FilePath is left as it was.
+        /// </summary>
         public void Write(T newConfiguration)
         {
             if (String.IsNullOrEmpty(FilePath) || String.IsNullOrWhiteSpace(FilePath))
@@ -54,21 +61,23 @@
                 throw new FileNotFoundException();
             }
 
-            // The old file is deleted before serializing, so it is gone even if serialization then
-            // fails.
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
+            // The existing file stays untouched until the new content has been written completely.
+            String tempPath = GetTempPath();
+
+            // A leftover from an interrupted earlier write must not be mistaken for fresh output.
+            TryDeleteFile(tempPath);
 
             try
             {
-                XmlGenerater.SerializeObjectToXML<T>(newConfiguration, FilePath);
+                XmlGenerater.SerializeObjectToXML<T>(newConfiguration, tempPath);
             }
             catch
             {
+                TryDeleteFile(tempPath);
                 throw;
             }
+
+            ReplaceTarget(tempPath);
         }
 
         /// <summary>
@@ -88,5 +97,54 @@
                 pNewXmlText = String.Empty;
             }
         }
+
+        private String GetTempPath()
+        {
+            return FilePath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over FilePath. File.Replace needs an existing
+        /// destination, so a first write uses File.Move instead.
+        /// </summary>
+        private void ReplaceTarget(String tempPath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup; a failure here must not hide the exception being rethrown.
+        /// </summary>
+        private static void TryDeleteFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
